Changing the clamp direction can briefly drive both clamp outputs at once. The clamp open and close outputs are written one after the other, with the newly wanted bit written first. So switching from closed to open momentarily sets both the open and close bits. If the second write fails, both outputs stay driven, which pushes both valve sides against each other.

The outputs should never both be true, not even between the two writes. If a write fails, the clamps should be left with neither output driven, and the error should still reach the caller.

SetClampsOpenState gets the JupiterController from the state machine and turns the requested `open` flag into two booleans, `evOpenState = open` and `evCloseState = !open`. Inside a Task.Run it then writes bit EV_OPEN_CLAMP (2) on event output 0 to `evOpenState`, followed by bit EV_CLOSE_CLAMP (3) to `evCloseState`. The order is always the same: bit 2 first, bit 3 second, whatever the direction.

This order is the source of the problem. Take a call with open=true while the clamps were last closed, so bit 2 is false and bit 3 is true. The first write sets bit 2 true while bit 3 is still true. Until the second write lands, both the open and the close outputs are driven. The reverse direction is fine by luck: open=false writes bit 2 false first, so for a moment both are false, and only then sets bit 3 true. Only one of the two transitions is unsafe, and it is the one FixtureChangeToolbarItem performs in the middle of the fixture change, after the conveyor moves, when it calls SetClampsOpenState(true).

The second weakness is failure mid-way. If the first SetOutputBit succeeds and the second throws, the exception surfaces through the awaited task as it does today. The hardware, though, is left in whatever half state the first write created. With open=true coming from a closed state, that is both bits true and nothing to clear them. The doc comment on the constants says SetClampsOpenState always writes one true and the other false. That only holds when both writes succeed, and it says nothing about what lies between them.

What I want is simple to state. The bit that goes false is written before the bit that goes true, so at no point are both true. If any write fails, both clamp outputs are driven false and the original exception is rethrown. Both false means neither side of the clamps is commanded. I consider that the neutral state, much better than both driven.

For the ordering I compute two indices from `open`: a release bit, which is EV_CLOSE_CLAMP when opening and EV_OPEN_CLAMP when closing, and an assert bit, which is the other one. Then I write the release bit false and the assert bit true. This keeps the two constants and the public signature exactly as they are. The final state after a successful call is the same as today: open=true ends with bit 2 true and bit 3 false, and open=false ends with bit 2 false and bit 3 true. Only the order of the writes changes, and only for the open=true direction; open=false already wrote bit 2 first. The existing example comment inside the Task.Run describes results rather than order, so I reword it to state the order explicitly.

The code itself suggests another approach: keep the existing two lines and insert a third write up front that clears both bits. I rejected it. It adds a write on every call and still needs the failure handling. Ordering by direction gets the same guarantee with the two writes the method already makes.

For failure handling I wrap the two writes in a try/catch inside the Task.Run. On an exception I log it with Log.Error, including the requested open and close states, which are already computed for the verbose log, and call a small private static method that writes both clamp bits false. Then I rethrow with a bare `throw` so the caller sees the same exception type and stack as before. The release method tries each bit separately and logs, but swallows, any failure of its own. If it threw, it would replace the original error with a secondary one and could skip clearing the second bit just because the first clear failed. Doing the cleanup on the same pool thread as the writes keeps all I/O for this call inside one Task.Run, as the method does today.

Some edge cases need care. If the release write itself throws, the assert write never runs. The prior state is unchanged, which is never "both true" after a correct earlier call, and the cleanup still tries to clear both bits. If the assert write throws after the release succeeded, both bits are already false or become false in cleanup. If the controller is entirely unreachable, cleanup fails too, logs twice and gives up, and the caller still gets the first exception. The early throw when the device is not a JupiterController stays as it is and happens before any write, so it needs no cleanup.

Callers see almost nothing different. FixtureChangeToolbarItem awaits SetClampsOpenState(false) and SetClampsOpenState(true), and it gets the same completion on success and an exception on failure as today. The difference is in the hardware: the outputs after a failure, and the absence of the overlap. One visible addition is an error log entry when a write fails. The doc comment on the constants becomes wrong as it stands, so I rewrite it to state the invariant: never both true, release before assert, both false on failure. The file header describes the helper's steps, so I add a sentence there too, since this is a property of the clamp step that whoever reads the sequence should know.

Two examples make the behaviour concrete. With bit 2 false and bit 3 true and a call of open=true, the present lines go to bits (2,3) = (true, true) and then (true, false). The new lines go to (false, false) and then (true, false). With bit 2 true and bit 3 false and a call of open=false, the present lines go to (false, false) and then (false, true). The new lines do the same, because the release bit is 2. Now suppose the second write throws when opening from closed. Today the outputs stay at (true, true). With the change, the first write has already made them (false, false), cleanup writes false to both again, and the exception propagates.

A test with a fake controller that records SetOutputBit calls should pin down a few things. For open=true the recorded sequence is bit 3 false, then bit 2 true. For open=false it is bit 2 false, then bit 3 true. In neither sequence is there a point where both recorded values are true. Making the second call throw should produce a rethrown exception of the same type, followed by false writes to both bits. Making every call throw should still surface the first exception, not a cleanup one. Since JupiterController is concrete, such a fake probably has to come through whatever test seam the hardware library offers, and that still has to be checked.

@@ -4,6 +4,8 @@
  * this order: disable the state machine, move the conveyor to the fixture-change length, drive the
  * clamps, read fixture and clamp sensors from event input port 0, invoke the script loader, then
  * reinitialize. Every method that touches I/O throws when the device is not a JupiterController.
+ * The clamp open and close outputs are never driven together; a failed clamp write leaves both
+ * of them off before the error is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,9 @@
     IStateMachine stateMachine)
 {
     /// <summary>
-    /// Bit indices on event output 0; SetClampsOpenState always writes one of them true and the
-    /// other false.
+    /// Bit indices on event output 0; a successful SetClampsOpenState leaves one of them true and
+    /// the other false, and never has both true at once: the bit going false is written before the
+    /// bit going true, and a failed write drops both to false.
     /// </summary>
     private const int EV_OPEN_CLAMP = 2;
     private const int EV_CLOSE_CLAMP = 3;
@@ -97,13 +100,48 @@
         var evCloseState = !open;
         Log.Verbose("Setting clamps to: {Open} - {Close}", evOpenState, evCloseState);
 
+        // The bit being released is written first so the open and close outputs are never both
+        // true, not even between the two writes.
+        var releaseBit = open ? EV_CLOSE_CLAMP : EV_OPEN_CLAMP;
+        var assertBit = open ? EV_OPEN_CLAMP : EV_CLOSE_CLAMP;
+
         // set the event output
         await Task.Run(() =>
         {
-            // Example: open=true sets bit 2 true and bit 3 false, and open=false does the reverse.
-            controller.SetOutputBit(0, IODeviceType.Event, EV_OPEN_CLAMP, evOpenState);
-            controller.SetOutputBit(0, IODeviceType.Event, EV_CLOSE_CLAMP, evCloseState);
+            // Example: open=true writes bit 3 false and then bit 2 true; open=false writes bit 2
+            // false and then bit 3 true.
+            try
+            {
+                controller.SetOutputBit(0, IODeviceType.Event, releaseBit, false);
+                controller.SetOutputBit(0, IODeviceType.Event, assertBit, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to set clamps to: {Open} - {Close}, releasing both clamp outputs",
+                    evOpenState, evCloseState);
+                ReleaseClampOutputs(controller);
+                throw;
+            }
         });
+    }
+
+    /// <summary>
+    /// Drives both clamp outputs false after a failed clamp write. Each bit is tried on its own and
+    /// failures are only logged, so the original error is the one the caller sees.
+    /// </summary>
+    private static void ReleaseClampOutputs(JupiterController controller)
+    {
+        foreach (var bit in new[] { EV_OPEN_CLAMP, EV_CLOSE_CLAMP })
+        {
+            try
+            {
+                controller.SetOutputBit(0, IODeviceType.Event, bit, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to release clamp output bit {Bit}", bit);
+            }
+        }
     }
 
     public async Task<FixtureInsertedState> EnsureFixturesInserted()
